Check Out bills whatever unbilled postings and receipts the database holds at that moment, but the user decides from figures read when the room was chosen. A charge or receipt entered elsewhere in between lands on the bill unseen, and the settlement is judged against an old balance.

Check Out should refuse to go on when the stay's rooms, charges or receipts no longer match the screen. It should say what differs, show the current figures and keep the settlement already entered. If the chosen room has left the registration, it should say so, clear the form and refresh the room list.

The screen and the bill come from two different moments. The stay is read once, when a room is chosen, and the totals go into text boxes. Check Out later stamps the bill number with an update on FO_BILL_TRN that takes every uncancelled posting of the registration with an empty Bill_No, and a matching one on FO_REC_TRN. Nothing ties those rows to the ones the user looked at.

That matters because a front office is probably worked from more than one place. A restaurant or laundry charge can be posted while this form sits open at the desk, and a colleague can take an advance. The form is an ordinary window that can stay open for as long as the guest is arguing about the bill, so the gap is minutes rather than milliseconds.

Take a stay with one posting of 2000, discount 200 and taxes 216. With a receipt of 1000, txtTotal reads 2016.00 and txtBalance reads 1016.00. Now a laundry charge of 500 without tax is posted elsewhere. Under the present lines the screen still says 1016.00, the guest pays that, and the update puts both postings on the bill. The bill is worth 2516, and the guest leaves owing 500 that nobody at the desk sees.

With the new lines the same click reads the stay again first. The fresh postings hold one row the screen does not, so the user gets a message with a "Charge Added" line naming the date, reference, head and 500.00, followed by "Balance 1016.00 Now 1516.00". The grids and totals are redrawn from the fresh read and nothing is billed. A second click, with the settlement corrected, finds no difference and goes on.

The other case is a stay checked out elsewhere. The present test for charges counts the rows of grdtransaction, which are still there from the earlier read, so it passes although the database has nothing unbilled left. The two updates would then match no rows while the number is still used. In the new flow the in-house rooms of the registration come back empty, splitting that empty text gives a single empty entry, and room 101 is not in it. The user is told that room 101 is no longer in house on the registration, the form is cleared and the room list is filled again.

The same test covers a room move. If 101 has become 105, the registration is still in house but the chosen room is not part of it. Simply redrawing would leave 101 in the room box, which is misleading, so I treat it like a departure and let the user choose the room again. I compare against loadedroom, the room whose stay is on screen, because the text of the box may have been altered since.

The obstacle is that fillstay mixes reading and showing: it writes to the grids and text boxes while it walks the queries. Calling it from Check Out would refresh the screen but lose what was there before, so there would be nothing to compare. I therefore split it into readstay, which returns the figures, and showstay, which puts them on the form and remembers them. The queries, their filters and the formatting stay as they are.

There are lighter options. Comparing only txtBalance with a fresh balance misses changes that cancel out, such as a charge of 500 and a receipt of 500 entered together, and it cannot tell the user what happened. Quietly refreshing and carrying on is worse, since the user would be agreeing to figures never seen. Restricting the updates to the references on screen would leave the late charge unbilled on a stay that is then closed.

A database transaction would not solve this by itself. It would make the writes succeed or fail together, but the stale reading happens long before the click. It would also have to include helper calls that probably run on the shared connection with their own commands, which is a separate piece of work. A very small window remains between the second read and the first update; I accept that, as it shrinks from the time the form is open to the time of a few queries.

For the comparison I use the formatted grid rows themselves. Each row is joined into one text, and rows of one reading are struck off against rows of the other, one for one. That does not rely on reference numbers being unique, and two identical rows against one still count as a difference. A posting whose amount is amended appears as one charge removed and one added, which reads clearly enough. Order plays no part.

I leave the tax grid out of the comparison on purpose. It is summed over the same unbilled postings, and each posting row already carries its own tax total, so a normal change would only be reported twice. Guest name and arrival date are also left out, because they do not alter what goes on the bill. The message lists at most five rows of each sort and then a count, so that a group stay after a night of postings does not produce a box taller than the screen.

One side effect is worth having. Because reading finishes before anything is drawn, a query that fails no longer leaves the form half filled. It can leave the earlier stay's figures beside a new txtRegNo, so the remembered stay keeps its own registration number. If that differs from the one being checked out, Check Out loads the right stay and asks for a review instead of comparing unrelated rows. Clearing the form forgets the remembered stay as well.

Callers should notice nothing. The main window, the room explorer and the front desk tests create the form with the parameterless constructor, and that stays. When nothing has changed since the room was chosen, the new check falls through without a message and the old checks follow in their old order. The settlement box is not touched by redrawing, so an amount already typed survives. The comment by the two updates names fillstay's filter, so it has to name readstay instead.

Tests should pin four things. An untouched stay checks out as before. A posting inserted after the room is chosen blocks the first click, leaves Bill_No empty on both postings, redraws the balance from 1016.00 to 1516.00, and lets the second click through. A receipt that is cancelled in between blocks as well. A stay whose detail rows are set to 'O' behind the form's back produces no new FO_Bill_Mst row and leaves the form blank. The message boxes probably need whatever handling the existing tests already use for them.

@@ -1,13 +1,16 @@
 /*
  * Checkout of a stay and its bill, opened as an MDI child from Check Out and from the room
  * explorer, which sets cboRoomNo after Show. Choosing a room shows the whole registration: its
- * postings, taxes, receipts and balance. Check Out numbers a bill from FO_Config.Bill_No, puts the
+ * postings, taxes, receipts and balance. Check Out first reads the stay again and stops, showing
+ * the new figures, when it is no longer what the screen shows.
+ * It then numbers a bill from FO_Config.Bill_No, puts the
  * stay's postings and receipts on it, writes FO_Bill_Mst and its FO_Bill_Tax lines (BillRepost),
  * takes the settlement entered here, marks the stay and its rooms out (rooms vacant, and dirty
  * when house keeping is on), splits the food bill when FO_Config.Bill_Split is set, and prints
  * the bill in the FO_Config.Bill_Format layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,6 +24,32 @@
     {
         // The room whose stay is on screen, so a repeated Text change does not reload it.
         string loadedroom = "";
+
+        // The stay as it was last put on screen, which Check Out compares with the database; null
+        // while the form is blank.
+        staydata shownstay = null;
+
+        // One reading of a registration. The lists hold the grid rows as they are displayed.
+        private class staydata
+        {
+            public string regno = "", guest = "", arrival = "", rooms = "";
+            public double amount = 0, disc = 0, tax = 0, receipt = 0;
+            public List<string[]> postings = new List<string[]>();
+            public List<string[]> taxes = new List<string[]>();
+            public List<string[]> receipts = new List<string[]>();
+
+            // Math.Round rounds half to even by default, so 2016.4 and 2016.5 both give 2016.
+            public double total
+            {
+                get { return Math.Round(amount - disc + tax, 0); }
+            }
+
+            // Taken from the rounded total: 2016 with receipts of 1000 leaves 1016.
+            public double balance
+            {
+                get { return total - receipt; }
+            }
+        }
 
         public frmcheckout()
         {
@@ -90,7 +119,7 @@
                 // blank; with several rows the last GR_No read wins.
                 txtRegNo.Text = "";
                 foreach (DataRow dr in ds.Tables[0].Rows) txtRegNo.Text = dr["GR_No"].ToString();
-                fillstay();
+                showstay(readstay(txtRegNo.Text));
             }
             catch (Exception ex)
             {
@@ -99,61 +128,109 @@
         }
 
         /// <summary>
-        /// Shows the registration in txtRegNo: guest, rooms, unbilled postings with their taxes,
-        /// receipts and the balance. The bill amount is rounded to whole units as the room
-        /// explorer shows it.
+        /// Reads a registration without touching the screen: guest, in-house rooms, unbilled
+        /// postings with their taxes, and receipts.
         /// </summary>
-        private void fillstay()
-        {
-            string regno = txtRegNo.Text;
-            string rooms = "";
-            txtGuestName.Text = "";
-            txtArrivalDate.Text = "";
+        private staydata readstay(string regno)
+        {
+            staydata stay = new staydata();
+            stay.regno = regno;
             foreach (DataRow dr in getdataset("select a.Room_No,a.SN,a.Arr_Date,b.GuestName from FO_Checkin_Detail a left outer join POS_Guest b on a.GuestID=b.ID where a.GR_No=@regno and a.Status='I' order by a.SN", regno).Tables[0].Rows)
             {
                 // The guest comes from the first row, by SN, that has a non-empty name; the
                 // arrival date is overwritten by each dated row, so the last one shows.
-                if (txtGuestName.Text == "") txtGuestName.Text = dr["GuestName"].ToString();
-                if (dr["Arr_Date"].ToString() != "") txtArrivalDate.Text = Convert.ToDateTime(dr["Arr_Date"]).ToString("dd/MM/yyyy");
-                rooms = rooms + dr["Room_No"].ToString() + ",";
+                if (stay.guest == "") stay.guest = dr["GuestName"].ToString();
+                if (dr["Arr_Date"].ToString() != "") stay.arrival = Convert.ToDateTime(dr["Arr_Date"]).ToString("dd/MM/yyyy");
+                stay.rooms = stay.rooms + dr["Room_No"].ToString() + ",";
             }
             // Drops the trailing comma, so rows 101 and 102 give "101,102,", shown as "101,102".
-            if (rooms != "") rooms = rooms.Substring(0, rooms.Length - 1);
-            txtRooms.Text = rooms;
-
-            double amount = 0, disc = 0, taxes = 0, receipt = 0;
-            grdtransaction.Rows.Clear();
+            if (stay.rooms != "") stay.rooms = stay.rooms.Substring(0, stay.rooms.Length - 1);
+
             // Only postings that are not cancelled and carry no bill number belong to the stay.
             // Disc is a percentage and missing tax parts count as zero: Amount 2000, Disc 10, CGST
             // 108 and SGST 108 give discount 200, taxes 216 and a row total of 2016.
             foreach (DataRow dr in getdataset("select DT,TRN_RefNo,b.Name,Room_No,Amount,Amount*Disc/100 as discount,isnull(CGST,0)+isnull(SGST,0)+isnull(IGST,0)+isnull(Cess,0) as Taxes from FO_BILL_TRN a,FO_Transaction_Head_Mst b where a.TRN_Type=b.Code and a.Reg_No=@regno and a.Status<>'C' and isnull(a.Bill_No,'')='' order by DT,TRN_RefNo", regno).Tables[0].Rows)
             {
                 double amt = Convert.ToDouble(dr["Amount"]), dsc = Convert.ToDouble(dr["discount"]), tax = Convert.ToDouble(dr["Taxes"]);
-                amount += amt; disc += dsc; taxes += tax;
-                grdtransaction.Rows.Add(Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy"), dr["TRN_RefNo"].ToString(), dr["Name"].ToString(), dr["Room_No"].ToString(), amt.ToString("0.00"), dsc.ToString("0.00"), tax.ToString("0.00"), (amt - dsc + tax).ToString("0.00"));
-            }
-            grdtax.Rows.Clear();
+                stay.amount += amt; stay.disc += dsc; stay.tax += tax;
+                stay.postings.Add(new string[] { Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy"), dr["TRN_RefNo"].ToString(), dr["Name"].ToString(), dr["Room_No"].ToString(), amt.ToString("0.00"), dsc.ToString("0.00"), tax.ToString("0.00"), (amt - dsc + tax).ToString("0.00") });
+            }
             // Taxes are grouped by tax name over the same unbilled, uncancelled postings that fill
             // the transaction grid.
             foreach (DataRow dr in getdataset("select b.TaxName,sum(TaxOnAmt) as taxable,sum(TaxAmt) as amt from FO_TRN_TAX a,POS_TAXCODE b where a.TaxCode=b.ID and a.TRN_RefNo in(select TRN_RefNo from FO_BILL_TRN where Reg_No=@regno and Status<>'C' and isnull(Bill_No,'')='') group by b.TaxName", regno).Tables[0].Rows)
             {
-                grdtax.Rows.Add(dr["TaxName"].ToString(), Convert.ToDouble(dr["taxable"]).ToString("0.00"), Convert.ToDouble(dr["amt"]).ToString("0.00"));
-            }
+                stay.taxes.Add(new string[] { dr["TaxName"].ToString(), Convert.ToDouble(dr["taxable"]).ToString("0.00"), Convert.ToDouble(dr["amt"]).ToString("0.00") });
+            }
+            foreach (DataRow dr in getdataset("select a.DT,a.Ref_No,b.SETT_DESC,a.Amount,a.Remark from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.Pay_Mode=b.ID and a.GR_No=@regno and a.Status<>'C' and isnull(a.Bill_No,'')='' order by a.DT", regno).Tables[0].Rows)
+            {
+                stay.receipt += Convert.ToDouble(dr["Amount"]);
+                stay.receipts.Add(new string[] { Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy"), dr["Ref_No"].ToString(), dr["SETT_DESC"].ToString(), Convert.ToDouble(dr["Amount"]).ToString("0.00"), dr["Remark"].ToString() });
+            }
+            return stay;
+        }
+
+        /// <summary>
+        /// Puts a reading on screen and remembers it for Check Out. The bill amount is rounded to
+        /// whole units as the room explorer shows it. The settlement entry is left alone.
+        /// </summary>
+        private void showstay(staydata stay)
+        {
+            txtGuestName.Text = stay.guest;
+            txtArrivalDate.Text = stay.arrival;
+            txtRooms.Text = stay.rooms;
+            grdtransaction.Rows.Clear();
+            foreach (string[] row in stay.postings) grdtransaction.Rows.Add(row);
+            grdtax.Rows.Clear();
+            foreach (string[] row in stay.taxes) grdtax.Rows.Add(row);
             grdrec.Rows.Clear();
-            foreach (DataRow dr in getdataset("select a.DT,a.Ref_No,b.SETT_DESC,a.Amount,a.Remark from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.Pay_Mode=b.ID and a.GR_No=@regno and a.Status<>'C' and isnull(a.Bill_No,'')='' order by a.DT", regno).Tables[0].Rows)
-            {
-                receipt += Convert.ToDouble(dr["Amount"]);
-                grdrec.Rows.Add(Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy"), dr["Ref_No"].ToString(), dr["SETT_DESC"].ToString(), Convert.ToDouble(dr["Amount"]).ToString("0.00"), dr["Remark"].ToString());
-            }
-            txtAmount.Text = amount.ToString("0.00");
-            txtDiscount.Text = disc.ToString("0.00");
-            txtTaxes.Text = taxes.ToString("0.00");
-            // Math.Round rounds half to even by default, so 2016.4 and 2016.5 both show as
-            // 2016.00. The balance is taken from this rounded text: with receipts of 1000 it reads
-            // 1016.00.
-            txtTotal.Text = Math.Round(amount - disc + taxes, 0).ToString("0.00");
-            txtReceipt.Text = receipt.ToString("0.00");
-            txtBalance.Text = (Convert.ToDouble(txtTotal.Text) - receipt).ToString("0.00");
+            foreach (string[] row in stay.receipts) grdrec.Rows.Add(row);
+            txtAmount.Text = stay.amount.ToString("0.00");
+            txtDiscount.Text = stay.disc.ToString("0.00");
+            txtTaxes.Text = stay.tax.ToString("0.00");
+            txtTotal.Text = stay.total.ToString("0.00");
+            txtReceipt.Text = stay.receipt.ToString("0.00");
+            txtBalance.Text = stay.balance.ToString("0.00");
+            shownstay = stay;
+        }
+
+        /// <summary>
+        /// Describes, a line for each difference, how the stay moved on between two readings; ""
+        /// when the bill would hold just what the first one showed.
+        /// </summary>
+        private string staychanges(staydata before, staydata after)
+        {
+            // A load that failed leaves no reading, or one of another registration, to compare.
+            if (before == null || before.regno != after.regno) return "Registration " + after.regno + " Was Not On Screen\n";
+            string text = "";
+            if (before.rooms != after.rooms) text += "Rooms " + before.rooms + " Now " + after.rooms + "\n";
+            // The tax grid is not compared: it sums the same postings, whose rows carry their tax.
+            // Column 7 of a posting is its net amount, column 3 of a receipt its amount.
+            text += rowchanges("Charge Added", after.postings, before.postings, 7);
+            text += rowchanges("Charge Removed", before.postings, after.postings, 7);
+            text += rowchanges("Receipt Added", after.receipts, before.receipts, 3);
+            text += rowchanges("Receipt Removed", before.receipts, after.receipts, 3);
+            string oldbalance = before.balance.ToString("0.00"), newbalance = after.balance.ToString("0.00");
+            if (oldbalance != newbalance) text += "Balance " + oldbalance + " Now " + newbalance + "\n";
+            return text;
+        }
+
+        // Lists the rows that have no equal among the others. Each row is struck off against one
+        // row only, so two equal rows against one still leave a difference.
+        private string rowchanges(string label, List<string[]> rows, List<string[]> others, int amountcol)
+        {
+            List<string> left = new List<string>();
+            foreach (string[] row in others) left.Add(string.Join("|", row));
+            string text = "";
+            int found = 0;
+            foreach (string[] row in rows)
+            {
+                if (left.Remove(string.Join("|", row))) continue;
+                found++;
+                // Five lines of a kind are enough for the message; the grids show the rest.
+                if (found <= 5) text += label + " " + row[0] + " " + row[1] + " " + row[2] + " " + row[amountcol] + "\n";
+            }
+            if (found > 5) text += label + " " + (found - 5).ToString() + " More\n";
+            return text;
         }
 
         // Reads one FO_Config column.
@@ -213,6 +290,27 @@
                 {
                     MessageBox.Show("Reg. No. Can't be Blank", "Reg. No."); cboRoomNo.Focus(); return;
                 }
+                // Charges and receipts can be entered elsewhere while this form is open, and the
+                // bill takes whatever the database holds. So the stay is read again and has to be
+                // what the user is looking at.
+                staydata current = readstay(txtRegNo.Text);
+                if (!current.rooms.Split(',').Contains(loadedroom))
+                {
+                    // Checked out or moved meanwhile; the room has to be chosen again.
+                    MessageBox.Show("Room " + loadedroom + " Is No Longer In House On This Registration", "Checkout");
+                    btnClear_Click(sender, e);
+                    bindroomno();
+                    return;
+                }
+                string changes = staychanges(shownstay, current);
+                if (changes != "")
+                {
+                    // The new figures are on screen before the message, and the next click
+                    // compares with them.
+                    showstay(current);
+                    MessageBox.Show("Stay Has Changed Since It Was Loaded, Check the Bill and Try Again\n\n" + changes, "Checkout");
+                    txtSettAmount.Focus(); return;
+                }
                 // The checks run in order and each shows its message and returns, so nothing is
                 // written to the database until all of them pass.
                 if (grdtransaction.Rows.Count == 0)
@@ -257,7 +355,7 @@
 
                 // The stay's unbilled postings and receipts go on the bill.
                 execute("update FO_BILL_TRN set Bill_No=@billno where Reg_No=@regno and Status<>'C' and isnull(Bill_No,'')=''", "@billno", billno, "@regno", regno);
-                // After these two updates the stay's rows no longer match fillstay's unbilled
+                // After these two updates the stay's rows no longer match readstay's unbilled
                 // filter, so the totals below select them by this bill number.
                 execute("update FO_REC_TRN set Bill_No=@billno where GR_No=@regno and Status<>'C' and isnull(Bill_No,'')=''", "@billno", billno, "@regno", regno);
                 if (sett > 0)
@@ -375,6 +473,7 @@
             // loadedroom, so setting cboRoomNo to "" loads nothing.
             loadedroom = "";
             cboRoomNo.Text = "";
+            shownstay = null;
             txtRegNo.Text = "";
             txtGuestName.Text = "";
             txtArrivalDate.Text = "";
